The dots setting is only checked for the local player's line, and only with a cap smaller than the stroke. A teammate's line could ignore the cap, or a cap could trim lines that are already short enough, and the drawing tests would still pass. The tests should show that a teammate's line is held to the same number of dots as the local sketch. They should also show that a line shorter than the setting keeps every point, and that the reported limit is the number that was set rather than a fixed value.

The dots test runs Ann's four-point stroke with `dots 3` and prints the draws at frame 110. It checks three things: the announcement "drawing: a line is at most 3 of the game's dots (2 m)", that the square at Ann's place, (4, 0.1, 6), is gone from the map buffer, and that the square under the stroke's last point, (9.4, 0.1, 9.1), is still there in her script colour. Only the local player draws in that level. The teammate lines from the first test, where Cid draws from (50, 30) to (125, 30) onto the floor above, are not used there at all.

That leaves two gaps. Cid's squares come from points received from a teammate, not from the local sketch, and nothing checks that the cap is applied to them too. A cap enforced only where the local sketch is built would pass every current assertion. Also, the setting is only tried below the stroke's length. An implementation that always trimmed a line, or that announced a hard-coded 3, would not be caught.

For the teammate case I can reuse Cid's moves from the first test unchanged: draw at frames 100, 104 and 106, then lift at 108, all before the print at 110 and the 112-frame end. The first test already pins where those squares land without a cap: (10, 0.1, 6) under his first point in RGBA(0.300, 0.300, 1.000, …), and (25, 4.1, 6) on the floor at height 4 under (125, 30). His line runs about 15 m on the map, far past 3 dots (2 m). So with `dots 3` his first square should be dropped, just as Ann's (4, 0.1, 6) is. The square under his last drawn point should stay, just as Ann's (9.4, 0.1, 9.1) does. The existing Ann assertions are unaffected, because Cid draws nowhere near (4, 6) or (9.4, 9.1). If his line is probably split where it crosses onto the upper floor, the lower part is still about 10 m long, so the first square drops either way.

I add these moves to the existing dots test rather than writing a separate one. That way the same level shows both players held to the same cap side by side, and no check in the test is weakened. The test's comment needs to say Cid is included.

For the short-line case I write a second test with the same stroke and `dots 100`. The announcement text after the number gives metres that I cannot derive for 100 from the one example, so I match only the prefix "drawing: a line is at most 100 of the game's dots (". That still proves the number comes from the setting. Then both Ann squares must be present: (4, 0.1, 6), which `dots 3` drops, and (9.4, 0.1, 9.1). The stroke is a few metres long, well under 100 dots.

Here is what the current code gives against the new checks. With `dots 3` and Cid drawing, today nothing looks at his squares, so "square at (10, 0.1, 6) RGBA(0.300, 0.300, 1.000" can be in the buffer unnoticed. Afterwards that string must be absent and "square at (25, 4.1, 6) RGBA(0.300, 0.300, 1.000" must be present. With `dots 100`, no test runs today. Afterwards the announcement must carry 100, and the square at (4, 0.1, 6) must survive where it does not under 3.

I match colour prefixes without alpha, as the dots test already does. At frame 110 the squares have barely started to fade, and the exact alpha depends on when each point arrived. I search the map slice taken from "buffer '3DMap map'" onward, as the existing dots test does. Cid's colour could probably also show up in an arrow after the squares, but an arrow would not carry the "square at (10, 0.1, 6)" prefix, so the negative check stays sound.

The header comment at the top of the file says the dots setting caps how many points a line keeps. The class comment describes both sketches drawn and fading. I extend both to say that a teammate's line is held to the same cap and that a shorter line keeps all its points. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Moves the local player's cursor and a remote teammate's cursor over the opened map page, then
  * checks the log. It checks the points sent for the local sketch and the squares drawn on the
  * level's floors in each player's script colour. It also checks that the squares fade and then go,
- * and that the dots setting caps how many points a line keeps.
+ * and that the dots setting caps how many points a line keeps, a teammate's line as much as the
+ * local one, while a line shorter than the cap keeps every point.
  */
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
 using static StartTests;
 
 // Drawing.cs through the host's opened map: the local player's sketch sent and drawn, a teammate's lifted
-// onto the floor under it, both fading.
+// onto the floor under it, both fading and both held to the dots setting.
 public class DrawingTests
 {
     /// <summary>
@@ -88,6 +89,10 @@
             at 85 cursor 20 0 draw
             at 90 cursor 40 0 draw
             at 95 cursor 40 20 draw
+            at 100 teammate Cid 50 30 draw
+            at 104 teammate Cid 60 30 draw
+            at 106 teammate Cid 125 30 draw
+            at 108 teammate Cid 60 30
             at 110 print draws sketched
             """));
 
@@ -97,5 +102,32 @@
         // place is dropped while a later one stays.
         Assert.DoesNotContain("square at (4, 0.1, 6)", map);
         Assert.Contains("square at (9.4, 0.1, 9.1) RGBA(1.000, 0.300, 0.300", map);
+        // Cid's line is held to the same cap: the square under his first point is dropped while
+        // the one under his last drawn point, on the floor above, stays.
+        Assert.DoesNotContain("square at (10, 0.1, 6) RGBA(0.300, 0.300, 1.000", map);
+        Assert.Contains("square at (25, 4.1, 6) RGBA(0.300, 0.300, 1.000", map);
+    }
+
+    [Fact]
+    public void ALineShorterThanTheDotsSettingKeepsAllItsPoints()
+    {
+        var lines = Play(Directory.CreateTempSubdirectory().FullName, Level(Rooms + """
+            dots 100
+            frames 112
+            at 60 map open
+            at 80 cursor 0 0 draw
+            at 85 cursor 20 0 draw
+            at 90 cursor 40 0 draw
+            at 95 cursor 40 20 draw
+            at 110 print draws sketched
+            """));
+
+        // Only the number is matched; the metres after it follow from the dots setting.
+        Assert.Contains("drawing: a line is at most 100 of the game's dots (", lines);
+        var map = lines[lines.IndexOf("buffer '3DMap map'")..];
+        // The stroke is far shorter than 100 dots, so nothing is dropped: the square at Ann's
+        // place stays along with the one under the stroke's last point.
+        Assert.Contains("square at (4, 0.1, 6) RGBA(1.000, 0.300, 0.300", map);
+        Assert.Contains("square at (9.4, 0.1, 9.1) RGBA(1.000, 0.300, 0.300", map);
     }
 }
